Tapping cancel in the product-catalog email popup only announces that something exciting is being created, which makes no sense for a cancel. Let the page that owns the popup decide what cancelling does, such as closing itself. Pages that specify nothing should keep today's alert.

EmailCancelExecute does one thing today: it awaits Shell.Current.DisplayAlert with "We are creating something exciting for you!" and an OK button. For an unfinished feature that is a fair placeholder, but cancelling is not a feature to wait for. Someone who taps cancel wants to leave, and the page has no way to tell the view model what leaving means.

The view model cannot simply close the popup itself, because how a popup is dismissed belongs to the page, and probably depends on the popup type it derives from. So I want the page to supply the behaviour. A settable Func<Task> property, EmailCancelHandler, fits that: the email popup page already creates the view model with no arguments and keeps it in a field, so it can assign the handler afterwards. A constructor parameter would also work, but several other popups build the same class and have no interest in email cancelling. A plain event would not let the method await an asynchronous close, whereas a returned Task can be awaited like the alert is.

With EmailCancelHandler left null, a cancel tap shows the same alert as now. With a handler that closes the page, the present code would still show the alert and leave the popup open; the new code awaits the handler and returns before reaching DisplayAlert. The property is read on each tap, so assigning it after construction is enough, and setting it back to null restores the alert. An exception from the handler escapes an async void method, just as one from DisplayAlert does, so the page should deal with its own failures.

The email page still has to assign a handler before its users notice any difference. The comments claiming that every handler shows the alert need the exception spelled out. A test should execute EmailCancelCommand with a counting handler and expect exactly one call and no alert; the null case needs a Shell, so it is probably easier to check by hand.

@@ -1,10 +1,12 @@
 /*
  * Backs the product-catalog popup with six commands: sort apply, sort clear, catalog action, add
  * catalog, custom field and email cancel. Each command calls a private async void method that
- * shows the same Shell alert with a single OK button. The commands are created in the constructor,
- * so views bind to them right after the object is built. No state is shared between the methods.
+ * shows the same Shell alert with a single OK button, except that email cancel runs the page's
+ * own handler when one is set. The commands are created in the constructor, so views bind to them
+ * right after the object is built. No state is shared between the methods.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace BelraTro.ViewModels
 {
@@ -52,7 +54,14 @@
         public Command EmailCancelCommand { get; set; }
 
         /// <summary>
+        /// Optional. Set by the page to decide what email cancel does, such as closing the popup.
+        /// While it is null, email cancel shows the alert.
+        /// </summary>
+        public Func<Task> EmailCancelHandler { get; set; }
+
+        /// <summary>
         /// Each handler awaits Shell.Current.DisplayAlert and does nothing after the user taps OK.
+        /// EmailCancelExecute does so only while EmailCancelHandler is null.
         /// </summary>
         private async void SortApplyExecute()
         {
@@ -81,6 +90,12 @@
 
         private async void EmailCancelExecute()
         {
+            if (EmailCancelHandler != null)
+            {
+                await EmailCancelHandler();
+                return;
+            }
+
              await Shell.Current.DisplayAlert("Alert", "We are creating something exciting for you!", "OK");
         }
     }
